Subjective questions count a student as having answered even when the submission contains no answers at all, so the report overstates participation. A missing or empty submission should be marked unanswered, still with a value of 0, while any submission that holds answers keeps its current result.

CheckAnswerCorrect ignores both of its lists and always returns AnswerStatus.ANSWER with 0. Ignoring the standard answers is right for a question that is not auto-scored, but ignoring the student's list loses the one fact this class can establish without a marker: whether anything was submitted. The report chooses its two buckets by answer status, so an empty submission checked here ends up among the answered students.

I want the decision made where the status is assigned. The alternative is to leave the status alone and make the report's answered condition look at the answers as well. That would leave the stored meaning of ANSWER wrong and give the report a second definition of answered. With the status correct at the source, the condition can keep comparing against AnswerStatus.ANSWER, and only its comment needs to say which submissions receive that status. The opening description also claims that every checked answer becomes ANSWER, so it has to change too.

With an empty studentAnswers list, the present code gives ANSWER and 0; the new code gives UNANSWER and 0. With a list of one entry, both give ANSWER and 0. A null list currently gives ANSWER as well, and I treat it like an empty one, since it carries no answers either. I deliberately stop at the presence of entries: a list whose single entry is blank still counts as answered, because judging content belongs to whoever marks the question. The standard answers still play no part, whatever they contain.

QuestionFactory creates this class with no arguments, and that keeps working. What still has to be checked is whether any caller passes null or an empty list for work submitted by another route, such as an uploaded picture, because that work would now be marked unanswered. Tests should pin down null, empty and one-entry lists, with the value 0 in all three cases, and confirm that changing the standard answers does not alter the result.

@@ -1,6 +1,7 @@
 /*
- * Handles questions that are not auto-scored. CheckAnswerCorrect marks each checked answer ANSWER
- * with 0, and the report has two buckets, answered and unanswered, chosen by answer status.
+ * Handles questions that are not auto-scored. CheckAnswerCorrect marks a submission that holds
+ * answers ANSWER and one without any answers UNANSWER, both with 0. The report has two buckets,
+ * answered and unanswered, chosen by answer status.
  * QuestionFactory uses this class for manual blank-fill, non-AI writing and any tag without its
  * own case.
  */
@@ -27,7 +28,12 @@
         /// <returns></returns>
         public override CheckResult CheckAnswerCorrect(List<StandardAnswer> standardAnswers, List<StandardAnswer> studentAnswers)
         {
-            // Both lists are ignored, and no comparison with the standard answer takes place.
+            // No comparison with the standard answer takes place. Only the presence of student
+            // answers matters; their content is left to whoever marks the question.
+            if (studentAnswers == null || studentAnswers.Count == 0)
+            {
+                return new CheckResult(AnswerStatus.UNANSWER, 0);
+            }
             return new CheckResult(AnswerStatus.ANSWER, 0);
         }
 
@@ -66,7 +72,8 @@
             Func<StudentAnswer, bool> selectCondition = null;
             if (optionName == AnswerText)
             {
-                // Answered means status ANSWER, which is what CheckAnswerCorrect assigns here.
+                // Answered means status ANSWER, which CheckAnswerCorrect assigns only to
+                // submissions that hold at least one answer.
                 selectCondition = s => s.AnswerStatus == AnswerStatus.ANSWER;
             }
             else if (optionName == UnanswerText)
